ImageLoadSetting always points each armature's DynamicAsset at a folder named after the active scene, so the url is always Resources/<scene>/<image>.png. When several scenes share one set of animation textures, or a scene's textures live in a folder with a different name, the only workaround is to copy the images or rename folders. The folder should be something a user can set in the inspector, with the scene name kept as the fallback when nothing is set. Tolerant input (stray slashes, backslashes, a leading Resources/) should still give a clean url.

At present StartSet reads the active scene's name once, before the loop, and builds every url as "Resources/" + sceneName + "/" + imgName. Nothing on the component affects the middle segment of that path. The only inputs a user can set are autoLoad, the two trigger booleans and the armatures array. The folder is therefore fixed by whichever scene happens to be active when the setting runs. For a project that keeps shared textures in one place, that is the gap.

I want a public string field, folderName, shown in the inspector next to autoLoad. When it is empty, the component behaves exactly as it does now. When it holds a path, that path replaces the scene name in the url. The "Resources/" prefix and the ".png" handling of imgName stay untouched, and so do the early returns for a null or empty armatures array, the startSet reset, the multi-material skip and the DestroyImmediate of any old DynamicAsset. The fallback matters because existing scenes have no value serialized for the field. They load with folderName empty and must keep producing the same urls.

One alternative is a bool such as useSceneName next to a string. That doubles the state for no gain, because "empty means scene name" already carries the same information, and it matches how the booleans on this component act as simple switches. A second option is a full root path that replaces "Resources/" as well. I am not taking it. DynamicAsset probably resolves its url against that fixed prefix, and the task is only about the folder below it.

I put the resolution in its own method, ResolveFolder, instead of inlining it in StartSet. The normalisation is a few steps long, and a separate public method can be checked directly without building armatures. StartSet calls it once before the loop, in the same spot where sceneName is read today, so all armatures in one run share the folder.

Typed paths come in untidy forms, so the normalisation has to handle several cases. It trims whitespace, turns backslashes into forward slashes (paths copied from the Windows explorer), and trims leading and trailing slashes, so the folder never adds a "//" at its ends. It also drops a leading "Resources/", since users naturally type the path as they see it in the project window, which would otherwise give "Resources/Resources/...". After the prefix is dropped, the method trims slashes again. If the result is then empty, for example for a value of "/", "  " or just "Resources", it falls back to the scene name, the same as for an unset field. A null folderName, which is possible if the component is added from code, is handled by the null check before trimming.

Some cases deliberately stay as they are. If the active scene name is itself empty, as in an unsaved scene, the fallback returns it unchanged, and the url keeps the double slash it has today. I am not altering that behaviour here. The comparison for the Resources prefix is ordinal and case-sensitive, which matches how the file writes the prefix. A lowercase "resources/" is left as a real subfolder name.

Two worked examples. In scene Level1 with texture hero and folderName empty, the current lines give Resources/Level1/hero.png, and the new lines give the same thing, because ResolveFolder returns "Level1". In the same scene with folderName set to " Resources\Shared\Heroes\ ", the current lines ignore the field entirely and still give Resources/Level1/hero.png. The new lines trim the value to "Resources\Shared\Heroes\", convert it to "Resources/Shared/Heroes/", trim it to "Resources/Shared/Heroes", strip the prefix to "Shared/Heroes", and produce Resources/Shared/Heroes/hero.png.

Some other text has to follow the change. The header comment says textures load from a folder named after the active scene, which becomes only the default, so it needs to mention the override. The example comment above the url assignment should show both outcomes. The local sceneName goes away in favour of folder, since it would otherwise misname the value. None of this touches what callers do today: StartSet still returns early with startSet still true when armatures is null, StartSearch still clears searchArmature and fills the array, and StartSet still sets startSet to false once armatures exist. A test that adds the component without setting folderName keeps passing unchanged.

A test should pin ResolveFolder for an empty or null folderName, which should return the active scene name. It should also cover a plain "Shared", the messy backslash-and-Resources case above resolving to "Shared/Heroes", and "Resources" alone falling back to the scene name. An armature-level test could then check that a DynamicAsset's url is "Resources/Shared/" plus the image name when folderName is "Shared".

@@ -1,6 +1,7 @@
 /*
  * Runs in edit mode and gives armatures a DynamicAsset that loads their texture from a folder
- * named after the active scene. StartSearch collects every Bone2D.Armature under the scene's
+ * under Resources/. The folder is folderName when it is set, otherwise it is named after the
+ * active scene. StartSearch collects every Bone2D.Armature under the scene's
  * Native2DLayerScaler. StartSet must run after it, because StartSet returns early while that array
  * is null or empty.
  */
@@ -11,6 +12,9 @@
 public class ImageLoadSetting : MonoBehaviour
 {
     public bool autoLoad;
+    // Folder under Resources/ to load textures from, e.g. "Shared/Heroes".
+    // Leave empty to use the active scene's name.
+    public string folderName;
     public bool searchArmature;
     public bool startSet;
     public Bone2D.Armature[] armatures;
@@ -39,7 +43,7 @@
             return;
         }
         startSet = false;
-        string sceneName = SceneManager.GetActiveScene().name;
+        string folder = ResolveFolder();
 
         foreach (Bone2D.Armature arm in armatures)
         {
@@ -68,12 +72,38 @@
             {
                 imgName += ".png";
             }
-            // Example: in scene Level1 with texture hero, the url becomes
-            // Resources/Level1/hero.png.
-            ast.url = "Resources/" + sceneName + "/" + imgName;
+            // Example: in scene Level1 with texture hero and no folderName, the url becomes
+            // Resources/Level1/hero.png; with folderName Shared/Heroes it becomes
+            // Resources/Shared/Heroes/hero.png.
+            ast.url = "Resources/" + folder + "/" + imgName;
 
             ast.autoLoad = autoLoad;
         }
+    }
+
+    // Returns the folder that StartSet puts between "Resources/" and the image name.
+    // folderName is trimmed, backslashes become slashes, outer slashes and a leading
+    // "Resources/" are dropped. If nothing is left, the active scene's name is used.
+    public string ResolveFolder()
+    {
+        string folder = folderName;
+        if (folder != null)
+        {
+            folder = folder.Trim().Replace('\\', '/').Trim('/');
+            if (folder == "Resources")
+            {
+                folder = "";
+            }
+            else if (folder.StartsWith("Resources/", System.StringComparison.Ordinal))
+            {
+                folder = folder.Substring("Resources/".Length).Trim('/');
+            }
+        }
+        if (string.IsNullOrEmpty(folder))
+        {
+            folder = SceneManager.GetActiveScene().name;
+        }
+        return folder;
     }
 
     // Update is called once per frame
